The launcher always takes its API and content base URIs from the application configuration file. Pointing a single run at a different backend, such as a staging or local server, means editing the installed config and remembering to undo it afterwards. A missing key is also registered as null without any trace in the log, so the failure only shows up later and far from its cause. The launcher should accept base URIs for this run from its command line. Malformed values should be ignored with a logged reason, and missing settings should be noted in the log.

At the moment, startup registers two named strings in the container, "ApiBaseUri" and "ContentBaseUri". Both are read straight from ConfigurationManager.AppSettings. The comment above those two lines admits that a missing key gives null, and that null is registered as the instance without any remark. Whatever consumes those named strings, probably an API client in the Api module and some content loader, receives null. It fails at its first request, long after startup, and the log shows nothing about the cause. Nothing in OnStartup reads e.Args, so the installed config file is the only way to change where the launcher talks to.

That is awkward for anyone who works against more than one backend. Switching means editing the config next to the executable, which may be in a protected folder, and then putting it back. A command-line override suits a launcher well. It can be set in a shortcut or a debug profile, it touches no file on disk, and it goes away when the process exits.

I want the override to cover exactly the keys that startup registers as configuration values, which today are the two base URIs. A small static array of overridable keys next to the module list makes that set explicit. Any further key then has to be added there on purpose. I don't want a generic mechanism that lets any argument write into the container, because the registration names are a contract with the modules and should not come from arbitrary input.

The argument format is --Key=value. The key is matched against that array without regard to case, because people type arguments by hand. The value is everything after the first equals sign, so a URI that carries a query string with its own '=' stays whole. The parsing looks for "--" at the start and an '=' at index 3 or later, which means at least one character of key. An argument of the form "--=x" or "--Key" with no '=' is therefore rejected. A well-formed argument for a key outside the set is rejected too. Each rejected argument is logged as a warning and skipped. Startup must not fail because of an unknown switch, since Windows or a shell might pass things the launcher does not expect. If the same key appears twice, the later argument wins because it overwrites the dictionary entry. That matches the usual intuition that the last flag counts.

Next comes resolving each key. An override is used only if Uri.IsWellFormedUriString accepts it as absolute. These are base URIs, so a relative or empty value can never be right. Registering one would only move the failure somewhere else. When the override is rejected, a warning records the key and the value, and resolution falls back to the configured value, as if no override had been given. I prefer falling back to aborting startup because a typo in a shortcut should not leave the launcher dead. The warning still makes the typo easy to find.

The configured value keeps its current behaviour. It is not validated, and null is still returned and registered when the key is missing. I do not want to start rejecting a config that works today because the URI check is stricter than whatever the consumers accept. The only addition there is a warning when the key is missing, so the later failure has a visible cause. An accepted override is logged at information level, so any log file shows which backend that run used.

Parsing has to happen after Log.Logger is configured, because the parser logs its warnings. It also has to happen before the two RegisterInstance calls, which now take the result of a resolve helper. The key string passed to the helper doubles as the registration name, exactly as today, so the modules resolve the same names they did before. The new code needs Array, StringComparer, StringComparison and Uri from System, and Dictionary and IReadOnlyDictionary from System.Collections.Generic, so those two usings join the file. The header comment at the top of the file and the class summary both describe what startup registers. They should mention that command-line arguments may now override the base URIs.

Here are two examples. First, a launch with no arguments and both keys present in the config. Today both configured strings are registered. Under the new lines e.Args is empty, the dictionary stays empty, each helper call returns the configured string, and nothing new is logged. The result is identical. Second, a launch with "--apibaseuri=" followed by an absolute https URI and "--ContentBaseUri=content". Today both arguments are ignored and the configured values are registered. Under the new lines the first matches "ApiBaseUri" regardless of case, passes the absolute-URI check and is registered under the name "ApiBaseUri". The second is found, but "content" is not an absolute URI. A warning is written and the configured ContentBaseUri is registered instead.

A third case is a missing ContentBaseUri key with no override. Both today and afterwards, null is registered under "ContentBaseUri". The only difference is a warning line in the log naming the key.

I also considered reading overrides from environment variables. That would hide the choice from the process's own invocation, and it would keep applying to later launches when someone forgets to clear it. The command line is more explicit, and it is already at hand in StartupEventArgs. I also considered letting modules parse arguments themselves. The registrations are made here, in one place, before any module runs, so resolving the values here keeps the rule in one spot.

A test should cover several things: an empty argument array yields the configured values, a case-insensitive key match works, a value containing '=' is kept intact, and the later duplicate argument wins. It should also cover the rejected arguments: a non-absolute value falls back to the config, and unknown keys or malformed arguments are ignored rather than thrown on. The parser and the resolver are static and depend only on their arguments, the OverridableSettings array, the Serilog logger and ConfigurationManager, so they can be exercised without building the whole application.

@@ -1,9 +1,12 @@
 /*
  * Starts the application by hand. It sets up Serilog, creates a Unity container and makes it
  * Prism's global ContainerLocator container, and registers platform services, configuration values
- * and dialogs. It then runs RegisterTypes for every module, resolves and registers the main
+ * (the base URIs may be overridden from the command line with --Key=value) and dialogs. It then
+ * runs RegisterTypes for every module, resolves and registers the main
  * window, and runs OnInitialized for every module in list order. The window is shown last.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The start: joins the container, every module's registrations and initialisation, then shows
     /// the main window. LauncherModule comes last: its initialisation begins authorization, so every
-    /// module that listens to it must be initialised before.
+    /// module that listens to it must be initialised before. The keys in OverridableSettings can be
+    /// given on the command line as --Key=value to replace the configured value for one run.
     /// </summary>
     public partial class App : Application
     {
@@ -64,6 +68,12 @@
             new SeldaBex.Modules.Launcher.LauncherModule(),
         };
 
+        /// <summary>
+        /// Configuration keys whose value a command-line argument may replace. Each key is also the
+        /// name under which the value is registered in the container.
+        /// </summary>
+        private static readonly string[] OverridableSettings = { "ApiBaseUri", "ContentBaseUri" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -74,6 +84,8 @@
                 .WriteTo.File(Path.Combine(Helper.AppFolder, "Logs", "launcher-.log"), rollingInterval: RollingInterval.Day)
                 .CreateLogger();
             Log.Information("Launcher starting.");
+            // Parsed after the logger exists, so ignored arguments are written to the log.
+            var overrides = ParseSettingOverrides(e.Args);
 
             var container = new UnityContainerExtension(new UnityContainer());
             // This is set before anything is resolved, so code that reaches the container through
@@ -82,10 +94,10 @@
             // Types that take a Dispatcher get this application's UI-thread dispatcher.
             container.RegisterInstance(Dispatcher);
             container.RegisterInstance(CultureInfo.CurrentUICulture);
-            // The base URIs are registered as named strings; AppSettings gives null for a missing
-            // key.
-            container.RegisterInstance(ConfigurationManager.AppSettings["ApiBaseUri"], "ApiBaseUri");
-            container.RegisterInstance(ConfigurationManager.AppSettings["ContentBaseUri"], "ContentBaseUri");
+            // The base URIs are registered as named strings. A valid command-line override wins;
+            // otherwise AppSettings is used, which gives null for a missing key.
+            container.RegisterInstance(ResolveBaseUri("ApiBaseUri", overrides), "ApiBaseUri");
+            container.RegisterInstance(ResolveBaseUri("ContentBaseUri", overrides), "ContentBaseUri");
             container.RegisterSingleton<IRegionManager, RegionManager>();
             container.RegisterSingleton<IDialogService, DialogService>();
             // The four dialog names share one view and view-model pair, and only the registration
@@ -115,5 +127,50 @@
             // The window is shown only after every module's OnInitialized has run.
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// Reads "--Key=value" arguments for the keys in OverridableSettings. Keys match regardless
+        /// of case, the value is everything after the first '=', and a later argument for the same
+        /// key wins. Any other argument is logged and ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettingOverrides(string[] args)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                var key = arg.StartsWith("--", StringComparison.Ordinal) && separator > 2
+                    ? arg.Substring(2, separator - 2)
+                    : null;
+                if (key == null || !Array.Exists(OverridableSettings, s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Log.Warning("Ignoring command-line argument {Argument}.", arg);
+                    continue;
+                }
+                overrides[key] = arg.Substring(separator + 1);
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Gives the command-line value for the key when it is an absolute URI, and otherwise the
+        /// configured value, which is null when the key is missing.
+        /// </summary>
+        private static string ResolveBaseUri(string key, IReadOnlyDictionary<string, string> overrides)
+        {
+            if (overrides.TryGetValue(key, out var value))
+            {
+                if (Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                {
+                    Log.Information("{Key} taken from the command line: {Value}.", key, value);
+                    return value;
+                }
+                Log.Warning("Ignoring {Key} from the command line: {Value} is not an absolute URI.", key, value);
+            }
+            var configured = ConfigurationManager.AppSettings[key];
+            if (configured == null)
+                Log.Warning("{Key} is missing from the configuration.", key);
+            return configured;
+        }
     }
 }
